The binary output tests prove less than they appear to. They accept a failed apply as soon as an "ApplyFailed" dialog shows up, but never check that the rejected value stayed off the device. They also never check that the corrected apply finishes without another failure dialog. Nothing confirms that applied settings are shown again when the device is connected afresh, so a loading fault would go unnoticed. Tighten both applies for the DC and LQT40 cases, and cover reading applied binary output settings back on a new connection for both devices. Existing checks must stay.

I start from what the apply checks establish today. In both branches the first apply runs, the test asserts that `app.Dialogs.Titles` contains "ApplyFailed", one property is corrected, and the same command runs again. The written values are inspected only after that second run. What happened between the two applies is therefore almost unobserved.

The first gap is the rejected value itself. In the DC branch the alarm delay is 40,000,000 at the first apply and 500 at the second. Suppose the application showed the dialog but had already sent the bad delay. Resource 26301/0/6 would hold 40,000,000 for a moment, then 500 would overwrite it. Under the present lines the title is found, the run continues, and the final state looks right. A user who stopped after the dialog would be left with a setting the application claimed to have refused.

The LQT branch has the same shape. `second.BinaryPulseFrequency` is one above `BinaryPulseFrequencyMaxRange` for the first apply and 40 for the second, and nothing looks at the device in between. I want the same guarantee there, expressed through the `BO2PulseFrequency` key.

The second gap is the outcome of the corrected apply. The list of titles evidently keeps the earlier entry, so repeating the containment check would say nothing about the second run. If the second apply raised the dialog again, the titles would hold two "ApplyFailed" entries, and the present lines would go straight on to the device values without noticing. An apply that writes the values and still tells the user it failed is wrong, and the test should say so.

The remedy for that is to judge each apply by the failure titles it adds. I put this in one helper, `ApplyFailsAsync`, which counts "ApplyFailed" before running the command and returns whether the count has grown. For a correct first apply the count goes from 0 to 1 and the result is true. For a correct second apply it goes from 1 to 1 and the result is false. In the faulty case above it goes from 1 to 2, the result is true, and `Assert.False` stops the test.

I considered clearing the titles between applies, or asserting that exactly one such title exists at the end. Clearing depends on whether the harness allows it, which I would have to check. A single total at the end would also blur which apply was responsible, and it would demand that one failure produces exactly one dialog, which the test has no reason to insist on. Comparing before and after avoids both. It is no weaker than the containment check, because a true result requires at least one matching title.

For the rejected value, I take a snapshot right after connecting and compare it after the failed apply. I prefer this to asserting that the value differs from 40,000,000, because a clamped or half-written delay would pass that weaker check. It also avoids hard-coding whatever the simulated devices start with. On the DC side both readings come from `GetResource`, so the comparison is between objects; xUnit compares arrays element by element, and two nulls are equal if the resource has not been set yet.

I keep that claim narrow on purpose. I do not assert that a failed apply writes nothing at all. Whether the other, valid settings are sent before the bad one is discovered is a design choice of the application, and I would have to check it before pinning it down. The rejected setting is different: whichever side does the rejecting, its stored value should not move.

The third gap is the loading direction. The apply scenario sets view models and looks at the device, so a fault in turning stored values back into view model properties is not exercised by it. If the DC delay were written as 500 but loaded with the wrong scale, the write checks would still be satisfied. The user would see a wrong delay at the next connection and could well apply it back.

The simplest idea for this is to read the properties from the view models that were just edited, but that proves nothing, since they hold 500 and 40 because the test put them there. Seeding a device with hand-made resources would exercise loading, yet it would make the test guess the full layout of each byte array. I choose a real round trip instead: apply in one `TestApp`, let it be disposed, then start a second one and connect the same device object. Whatever the second set of view models shows must have come through the device.

Disposal order matters here. I scope the first app in a `using` block so the two never live at the same time, since shared services or the port might otherwise interfere. This does rely on the simulated device surviving the disposal of the app that used it. That is probably so, because the test creates the device and owns it, but it is the first thing to verify when the tests run.

The DC round trip covers one output in alarm mode with hysteresis and a delay of 500, and the other in fixed mode, closed, with the LED inverted. Those are settings of different kinds: enums, a number stored as bytes, and a boolean. I convert the delay with `Convert.ToDouble` before comparing, so the assertion states the value and does not lean on the property's exact numeric type. I leave the log trigger out of this round trip to keep the test about outputs; its writing is still part of the existing scenario.

The LQT round trip is smaller. It puts the second output in pulse mode, applies a frequency of 40 and expects 40 on the new connection, within half a pulse either way. The device holds an encoded integer, so a small rounding loss is legitimate, while a wrong unit or a misplaced scale would land far outside 39.5 to 40.5. I do not check the fixed and pulse modes there, because the scenario sets them through handlers and I would have to confirm which properties expose them for reading.

Finally, the header comment describes only the failing and the corrected apply, so it has to mention the unchanged stored setting, the absence of a second failure dialog and the new connection tests. The theory keeps its name and both of its cases, and every assertion on written values stays as it is. Should one of the stricter checks fail, it would point to a real disagreement between what the application reports, stores and shows, which is what these tests are for.

@@ -1,8 +1,10 @@
 /*
  * Sets binary outputs and the log trigger of a DC transmitter or simulated LQT40 through their
  * view models and checks the values an apply writes. A first apply holds one out-of-range value
- * and must fail with an "ApplyFailed" dialog. The second, corrected apply must write every edited
- * setting. DC values are read as resources, with threshold lists and delays as raw byte arrays,
+ * and must fail with an "ApplyFailed" dialog, leaving the stored setting for that value as it was.
+ * The second, corrected apply must write every edited setting without another such dialog. Further
+ * tests connect the device to a new app and check that applied values are shown again.
+ * DC values are read as resources, with threshold lists and delays as raw byte arrays,
  * and LQT values as named device keys.
  */
 using Devices.Stubs;
@@ -30,6 +32,7 @@
             await app.ConnectAsync(device);
             var settings = app.Resolve<FilterSettingsViewModel>("FilterSettingsView");
 
+            var storedDelay = device.GetResource(26301, 0, 6);
             var alarm = settings.BinaryOutputViewModels[0];
             alarm.BinaryMode = BinaryModeDCEnum.AlarmMode;
             alarm.AlarmThresholdMode = AlarmThresholdModeEnum.HysteresisBetweenLevels;
@@ -48,11 +51,12 @@
             trigger.AlarmThresholdMode = AlarmThresholdModeEnum.ClosedBelowLevel;
             trigger.AlarmThresholdOne = 2;
             trigger.AlarmThresholdTwo = 5;
-            await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
-            Assert.Contains("ApplyFailed", app.Dialogs.Titles);
+            Assert.True(await ApplyFailsAsync(app));
+            // The rejected delay must not have reached the device.
+            Assert.Equal(storedDelay, device.GetResource(26301, 0, 6));
 
             alarm.AlarmThresholdDelayOne = 500;
-            await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
+            Assert.False(await ApplyFailsAsync(app));
 
             Assert.Equal((int)BinaryModeDCEnum.AlarmMode, device.GetResource(26301, 0, 1));
             Assert.Equal((int)AlarmThresholdModeEnum.HysteresisBetweenLevels, device.GetResource(26301, 0, 4));
@@ -77,6 +81,7 @@
             await app.ConnectAsync(device);
             var binary = app.Resolve<BinaryLQTViewModel>("BinaryLQTView");
 
+            var storedFrequency = device["BO2PulseFrequency"];
             var (first, second) = (binary.AlarmsList[0], binary.AlarmsList[1]);
             // The LQT handlers take the alarm title to pick which output they change.
             binary.BinaryModeHandler(nameof(BinaryModeLQTEnum.FixedMode), first.AlarmTitle);
@@ -85,11 +90,12 @@
             binary.PulseModeDirection(7, second.AlarmTitle);
             // One above the view model's own maximum makes the first apply fail.
             second.BinaryPulseFrequency = second.BinaryPulseFrequencyMaxRange + 1;
-            await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
-            Assert.Contains("ApplyFailed", app.Dialogs.Titles);
+            Assert.True(await ApplyFailsAsync(app));
+            // The rejected frequency must not have reached the device.
+            Assert.Equal(storedFrequency, device["BO2PulseFrequency"]);
 
             second.BinaryPulseFrequency = 40;
-            await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
+            Assert.False(await ApplyFailsAsync(app));
 
             // The three keys are read in order, so each matches its expected value by position.
             Assert.Equal([(long)BinaryModeLQTEnum.FixedMode, (long)AlarmModeFixedEnum.Closed, (long)BinaryModeLQTEnum.PulseMode],
@@ -98,6 +104,42 @@
             // Only a nonzero frequency is required here, not its raw encoding.
             Assert.NotEqual(0L, device["BO2PulseFrequency"]);
         }
+    }
+
+    /// <summary>
+    /// Applies settings in one app and connects the same device to a new one, so the checked
+    /// values come from the device and not from the view models that were edited.
+    /// </summary>
+    [Fact]
+    public async Task Applied_dc_binary_outputs_are_shown_again_after_a_new_connection()
+    {
+        var device = DcTransmitter.Create("COM9");
+        device.SetResource(26281, 0, 1, new DcObjectLink(26285, 0));
+        using (var app = new TestApp())
+        {
+            await app.StartAsync();
+            await app.ConnectAsync(device);
+            var edited = app.Resolve<FilterSettingsViewModel>("FilterSettingsView").BinaryOutputViewModels;
+            edited[0].BinaryMode = BinaryModeDCEnum.AlarmMode;
+            edited[0].AlarmThresholdMode = AlarmThresholdModeEnum.HysteresisBetweenLevels;
+            edited[0].ResetToDefaultCommand.Execute(null);
+            edited[0].AlarmThresholdDelayOne = 500;
+            edited[1].BinaryMode = BinaryModeDCEnum.FixedMode;
+            edited[1].AlarmFixedMode = AlarmModeFixedEnum.Closed;
+            edited[1].InvertLed = true;
+            Assert.False(await ApplyFailsAsync(app));
+        }
+
+        using var reopened = new TestApp();
+        await reopened.StartAsync();
+        await reopened.ConnectAsync(device);
+        var shown = reopened.Resolve<FilterSettingsViewModel>("FilterSettingsView").BinaryOutputViewModels;
+        Assert.Equal(BinaryModeDCEnum.AlarmMode, shown[0].BinaryMode);
+        Assert.Equal(AlarmThresholdModeEnum.HysteresisBetweenLevels, shown[0].AlarmThresholdMode);
+        Assert.Equal(500.0, Convert.ToDouble(shown[0].AlarmThresholdDelayOne));
+        Assert.Equal(BinaryModeDCEnum.FixedMode, shown[1].BinaryMode);
+        Assert.Equal(AlarmModeFixedEnum.Closed, shown[1].AlarmFixedMode);
+        Assert.True(shown[1].InvertLed);
     }
 
     /// <summary>
@@ -122,10 +164,46 @@
         Assert.Equal("500 mV", settings.BinaryOutputViewModels[0].MeasuredValueResult);
     }
 
+    [Fact]
+    public async Task An_applied_lqt_pulse_frequency_is_shown_again_after_a_new_connection()
+    {
+        var device = new SimulatedLqtDevice("COM7", LqtModel.Lqt40)
+        {
+            ["NominalRangeCurrent"] = 5L * 65536, ["NominalRangeVoltage"] = 100L * 65536, ["BO2MaxPulsesPerHour"] = 36_000L,
+        };
+        using (var app = new TestApp())
+        {
+            await app.StartAsync();
+            await app.ConnectAsync(device);
+            var binary = app.Resolve<BinaryLQTViewModel>("BinaryLQTView");
+            binary.BinaryModeHandler(nameof(BinaryModeLQTEnum.PulseMode), binary.AlarmsList[1].AlarmTitle);
+            binary.AlarmsList[1].BinaryPulseFrequency = 40;
+            Assert.False(await ApplyFailsAsync(app));
+        }
+
+        using var reopened = new TestApp();
+        await reopened.StartAsync();
+        await reopened.ConnectAsync(device);
+        var shown = reopened.Resolve<BinaryLQTViewModel>("BinaryLQTView").AlarmsList[1];
+        // The device stores an encoded integer, so a small rounding loss is allowed.
+        Assert.InRange(Convert.ToDouble(shown.BinaryPulseFrequency), 39.5, 40.5);
+    }
+
     /// <summary>
     /// Splits the bytes into 4-byte floats in order, so 16 bytes give four floats. Trailing bytes
     /// short of four are ignored, and a null value throws on the cast.
     /// </summary>
     private static float[] Floats(object? bytes) =>
         Enumerable.Range(0, ((byte[])bytes!).Length / 4).Select(i => BitConverter.ToSingle((byte[])bytes!, 4 * i)).ToArray();
+
+    /// <summary>
+    /// Applies the configuration and tells whether this apply added an "ApplyFailed" dialog.
+    /// Dialogs of earlier applies do not count.
+    /// </summary>
+    private static async Task<bool> ApplyFailsAsync(TestApp app)
+    {
+        var before = app.Dialogs.Titles.Count(t => t == "ApplyFailed");
+        await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
+        return app.Dialogs.Titles.Count(t => t == "ApplyFailed") > before;
+    }
 }
